Merging a new PLP list into the pipe rows of a data slice only works when at most one pipe was added or removed. If the count changes by two or more, the merge throws "Unexpected PLP change". Within the one-pipe range, a mixed change such as one pipe dropped and two new ones appended lines the rows up by position. Rows then take over the ids of other pipes and keep state that belonged to a different pipe.

When the count changes, the merge should match rows to configs by PlpId. Rows whose pipe is still present should keep their state. New pipes should get fresh rows, and pipes that are gone should lose theirs. The limit of 255 PLPs and the equal-count behaviour stay as they are.

MergePlpConfigs is the incremental counterpart of SetPlpConfigs. SetPlpConfigs throws away every row and rebuilds the group. MergePlpConfigs is meant to keep the rows the user already works with and only follow the changes in the incoming list. The slice node calls both on the group, so the merge path is the one that runs whenever a slice is refreshed without being replaced.

Today the merge has two branches. If the row count equals the config count, rows and configs pair by index and MergePlpParams takes over each PlpId. Otherwise a guard first insists that the counts differ by exactly one and throws "Unexpected PLP change" if not. The else branch then walks the leading run of rows whose PlpId matches the config at the same index. It performs exactly one insertion or one removal at the first mismatch, and merges the rest by index.

That single-edit model is the weakness. Take rows with ids 1 and 2 and configs with ids 1, 2, 3 and 4. The guard compares 2 against 4, 5 and 3, none of which match, so the merge throws. This happens although the change is simply two new pipes at the end.

The guard does not protect against a worse case. Take rows 1, 2, 3 and configs 1, 3, 4, 5. The counts are 3 and 4, so the guard lets it through. The walk stops at i = 1 because config 3 differs from row 2. A new row is inserted at index 1 and given config 3. The tail loop then merges the old row 2, now at index 2, with config 4, and the old row 3 with config 5. The ids come out as 1, 3, 4, 5, which looks right. But the row showing pipe 3 is brand new, and the rows for pipes 4 and 5 carry whatever the user had set on pipes 2 and 3. No exception is raised, so the mistake goes unnoticed.

The cause is that the code assumes a single edit point and pairs everything after it by position. The PlpId is the real identity of a pipe, and the walk already uses it to find the edit point. Using it for every config fixes both problems at once.

My approach settles the rows in config order. For each index i I look for a row with the same PlpId at index i or later, because rows before i are already taken. If one is found further down, I move that row up to i and merge the config into it. If none exists, I add a fresh row at i with AddPlp(i, false), set its parameters and expand it, as the old insertion did. After the last config, every row behind plps.Count matched nothing and is removed and disposed.

Rerunning the examples: for rows 1, 2, 3 and configs 1, 3, 4, 5, row 1 stays and row 3 moves to index 1. Rows for 4 and 5 are created at indices 2 and 3. Row 2 is pushed to index 4 and removed at the end. For rows 1, 2 and configs 1, 2, 3, 4, rows 1 and 2 are merged in place and two rows are added.

The old single-edit cases come out as before. With rows 1, 2, 3 and configs 1, 3, the old code removes row 2 and merges row 3 into index 1. The new code moves row 3 to index 1 and removes row 2 from the tail, so the same rows survive.

Moving the existing row is deliberate. I could instead dispose the row and recreate it with SetPlpParams, but that would lose exactly the per-row state the merge is meant to keep. It would also drop the handler AddPlp attached for PlpUpdateParamsChanged, and then a new one would have to be wired. A move removes the row from Nodes and inserts the same object at the new index. Its subscription, its enabled state and its expansion travel with it, and nothing is subscribed twice. Since the found index is always greater than i, removing first does not shift the target position.

I keep the equal-count branch unchanged on purpose. Its comment says only the PlpId is taken over there, which suggests the device may renumber pipes without adding or removing any. Keying that case by id would replace rows that the code currently keeps. The id-keyed matching therefore applies only when the count actually changes. I extend the comment so that this split is explained where the branches start.

The count guard goes away, and with it the "Unexpected PLP change" exception. A caller will notice this. A merge that used to throw now succeeds. So a caller that caught the exception in order to fall back to a full reset will simply get a correct merge. The check for more than 255 PLPs stays in front and still throws before the tree is touched. The single PlpUpdateParamsChanged at the end and the Suspend/ResumeUpdate bracket stay around the new loop.

Three small private helpers keep the merge readable. One finds the first row from a start index with a matching PlpId and returns -1 if there is none. One moves a row. One removes and disposes every row from a start index. SetPlpConfigs had its own remove-and-dispose loop, and that is exactly the last helper with start 0, so it now calls the helper and behaves as before. The id comparison reads both ids through GetPlpParams and the PlpId property, the same way the walk did, so I make no assumption about the type of PlpId.

Edge cases: with an empty config list and some rows, the loop does nothing and every row is removed. With no rows, every config becomes a new row appended in order. Duplicate ids in the configs are harmless. The first occurrence takes the matching row, and a later duplicate only looks from its own index onwards, so it gets a fresh row unless a second row with that id exists. Removing a row that happens to be selected is not handled, as before. The old removal did not move the selection either, and RemovePlp stays the path for user-driven removal.

A test should pin down the two examples above: the resulting PlpIds must be 1, 3, 4, 5 and 1, 2, 3, 4, and the surviving rows must be the same objects as before. It should check that equal counts still pair by index, that the removed rows are disposed, and that a merge raises PlpUpdateParamsChanged exactly once. It should also check that a checkbox change on a moved row still reaches the group once and not twice. Finally, 256 configs must still throw.

@@ -171,15 +171,7 @@
 			if (TreeListView!=null) TreeListView.SuspendUpdate();
 
 			// Remove all nodes first
-            while( this.Nodes.Count > 0 ) 
-			{
-				TreeListViewNode node = this.Nodes[0]; 
-				this.Nodes.RemoveAt(0);
-				if (node!=null)
-				{
-					((IDisposable)node).Dispose();
-				}
-			}
+			RemovePlpNodesFrom(0);
 
 
 			// Re-add nodes
@@ -206,18 +198,11 @@
 				throw new System.ApplicationException("Config contains too many PLPs");
 			}
 
-			// The row count may differ from the config count by at most one. With 4 rows, 3, 4 or
-			// 5 configs are accepted and 6 throws.
-			if (this.Nodes.Count != plps.Count && 
-				this.Nodes.Count != plps.Count + 1 && 
-				this.Nodes.Count != plps.Count - 1)
-			{
-				throw new System.ApplicationException("Unexpected PLP change");
-			}
-
 			if (TreeListView!=null) TreeListView.SuspendUpdate();
 
 			// With equal counts, rows and configs pair by index and only each PlpId is taken over.
+			// Pipes may be renumbered without being added or removed, so rows are not matched by id
+			// here. Only a changed count is resolved by PlpId, in the else branch.
 			if (this.Nodes.Count == plps.Count)
 			{
 				// Merge into existing nodes
@@ -229,58 +214,81 @@
 			}
 			else
 			{
-				/* Check for added / removed nodes in configs */
-				int	i = 0;
-				// Walks the leading run of rows whose PlpId matches the config at the same index.
-				// i stops at the first mismatch, which is where one pipe was added or removed. For
-				// rows with ids 1,2,3 and configs with ids 1,3, i ends at 1.
-				if (i < plps.Count)
-				{
-					while (i < this.Nodes.Count)
+				/* Match rows to configs by PlpId */
+				// Rows are settled in config order. For the config at i, a row with the same PlpId is
+				// looked for from i onwards. If it sits further down it is moved up to i, so it keeps
+				// its own state. A config without such a row gets a new row at i. For rows with ids
+				// 1,2,3 and configs with ids 1,3,4,5, row 3 moves to index 1, rows 4 and 5 are new,
+				// and row 2 ends up behind them.
+				for (int i= 0; i< plps.Count; i++) 
+				{
+					TC2PlpParams plp = (TC2PlpParams)plps[i];
+					int found = FindPlpNodeIndex(plp, i);
+					if (found == -1)
 					{
-						TC2PlpParams plp = (TC2PlpParams)plps[i];
-						EvdariaPlpUpdateNode node = (EvdariaPlpUpdateNode)Nodes[i]; 
-						TC2PlpParams nodeParams = node.GetPlpParams();
-						if (plp.PlpId != nodeParams.PlpId)
-							break;
-
-						node.MergePlpParams(plp);
-						i++;
-						if (i >= plps.Count) break;
+						/* Plp node was added */
+						EvdariaPlpUpdateNode added = AddPlp(i, false);
+						added.SetPlpParams(plp);
+						added.ExpandAll();
+					}
+					else
+					{
+						if (found != i) MovePlpNode(found, i);
+						((EvdariaPlpUpdateNode)Nodes[i]).MergePlpParams(plp);
 					}
 				}
-					
-				// In the example, the row at index 1 (id 2) goes, and the row with id 3 moves down
-				// to index 1.
-				if (plps.Count < this.Nodes.Count)
-				{
-					/* Plp nodes were removed */
-					TreeListViewNode removed = this.Nodes[i];
-					this.Nodes.RemoveAt(i);
-					removed.Dispose();
+
+				/* Plp nodes were removed */
+				// Every row behind the configs matched none of them. In the example, that is row 2.
+				RemovePlpNodesFrom(plps.Count);
+			}
+
+			if (PlpUpdateParamsChanged != null) PlpUpdateParamsChanged(this, EventArgs.Empty);
+
+			if (TreeListView!=null) TreeListView.ResumeUpdate();
+
+		}
+
+
+		/********************************************************************/
+		private int FindPlpNodeIndex(TC2PlpParams plp, int start)
+		{
+			// Returns the index of the first row from start onwards whose PlpId equals the one of
+			// plp, or -1 if there is none. Rows before start are already taken.
+			for (int j= start; j< this.Nodes.Count; j++) 
+			{
+				EvdariaPlpUpdateNode node = (EvdariaPlpUpdateNode)Nodes[j]; 
+				if (node.GetPlpParams().PlpId == plp.PlpId) return j;
+			}
+			return -1;
+		}
+
+
+		/********************************************************************/
+		private void MovePlpNode(int from, int to)
+		{
+			// The row object itself is moved. Its PlpUpdateParamsChanged subscription, its enabled
+			// state and everything set on it stay. from is always behind to, so removing first
+			// does not shift the target index.
+			EvdariaPlpUpdateNode node = (EvdariaPlpUpdateNode)Nodes[from];
+			this.Nodes.RemoveAt(from);
+			this.Nodes.Insert(to, node);
+		}
+
+
+		/********************************************************************/
+		private void RemovePlpNodesFrom(int start)
+		{
+			// Removes and disposes every row from start to the end.
+			while( this.Nodes.Count > start ) 
+			{
+				TreeListViewNode node = this.Nodes[start]; 
+				this.Nodes.RemoveAt(start);
+				if (node!=null)
+				{
+					((IDisposable)node).Dispose();
 				}
-				else
-				{
-					/* Plp nodes were added */
-					EvdariaPlpUpdateNode node = AddPlp(i, false);
-					node.SetPlpParams((TC2PlpParams)plps[i]);
-					node.ExpandAll();
-					i += 1;
-				}
-
-				// After the single insert or removal, the remaining rows line up with the configs
-				// by index again.
-				while (i < plps.Count)
-				{
-					((EvdariaPlpUpdateNode)Nodes[i]).MergePlpParams((TC2PlpParams)plps[i]);
-					i++;
-				}
-			}
-
-			if (PlpUpdateParamsChanged != null) PlpUpdateParamsChanged(this, EventArgs.Empty);
-
-			if (TreeListView!=null) TreeListView.ResumeUpdate();
-
+			}
 		}
 
 
